Listing the VFB trace function names of an ECU project means stepping through an index against a separately read count, and both reads cross the COM boundary. A loop that checks the count on every pass pays about twice the calls it needs. Callers should be able to get the whole list in one request that reads the count only once. Existing members must keep working exactly as they do.

The only way to list trace function names here is VFBTraceFunctionCount plus GetVFBTraceFunction, and the comment on the latter tells the reader to use the two together, one index at a time. What it leaves out is that the count looks like a cheap property but is itself a COM call. The natural loop puts it in the condition, so the count is fetched again before every name and once more to end the loop. Code that walks the list probably does so while generating trace hooks, and if the project object lives in another apartment or process, each of those calls is likely far dearer than the work around it.

The name reads cannot be avoided, because the interface hands out one string per index. The repeated count reads can. The obvious home for a bulk read would be IGenECUProject itself, but a member declared there takes a vtable slot that the COM object does not provide, so early-bound calls to it would land on nothing valid. I therefore put a small static class, GenVFBTraceFunctions, beside the interface, with ReadAll doing the loop. It is an ordinary static method rather than an extension method, so it asks nothing newer of the compiler or framework. The interface declaration keeps its members, their order and their DispIds.

One thing the declaration does not settle is whether lIndex starts at zero or one. Guessing would either skip a name or ask for one past the end, so ReadAll takes the first index from the caller, who already has to know it to write the loop by hand. With three names and a first index of 0, a loop that tests the property makes four count reads and three name reads, seven calls in all; ReadAll makes one and three, four in all, and asks for indexes 0, 1 and 2. With a first index of 1 it asks for 1, 2 and 3. For a hundred names the totals are 201 and 101.

A project with no trace functions costs one count read either way and gives an empty array. I treat a negative count the same, because sizing an array with it would throw where a plain loop simply does nothing. The count is a snapshot, so a project that changes during the read is not followed; a failure from GetVFBTraceFunction still reaches the caller, and no partial list is returned. The gain only comes to code that moves over to ReadAll, which is why the comment on GetVFBTraceFunction should state the cost and point there.

A test can use a managed class that implements IGenECUProject and counts its calls. It should pin down a single count read for several names, the exact indexes requested for first index 0 and 1, the order of the result, and an empty array with no name reads when the count is zero or negative.

@@ -198,7 +198,9 @@
 
     /// <summary>
     /// Used together with VFBTraceFunctionCount to step through the trace function names one index
-    /// at a time; the index crosses as a 32-bit int.
+    /// at a time; the index crosses as a 32-bit int. Reading the count is a COM call of its own, so
+    /// a loop that tests it on every pass makes two calls per name. To read the whole list, use
+    /// GenVFBTraceFunctions.ReadAll, which fetches the count once.
     /// </summary>
     [DispId(60)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -268,4 +270,33 @@
     [DispId(79)]
     int NumberOfCores { get; }
   }
+
+  /// <summary>
+  /// Reads the trace function names of an ECU project in bulk. This lives outside IGenECUProject
+  /// because a member added there would take a vtable slot that the COM object does not have.
+  /// </summary>
+  public static class GenVFBTraceFunctions
+  {
+    /// <summary>
+    /// Returns all names in index order, beginning at firstIndex. The count is read once, so n names
+    /// cost n + 1 COM calls. The caller passes the first valid index because the declaration of
+    /// GetVFBTraceFunction does not state whether it is zero or one.
+    /// </summary>
+    public static string[] ReadAll(IGenECUProject project, int firstIndex)
+    {
+      int count = project.VFBTraceFunctionCount;
+      if (count <= 0)
+      {
+        return new string[0];
+      }
+
+      string[] names = new string[count];
+      for (int i = 0; i < count; i++)
+      {
+        names[i] = project.GetVFBTraceFunction(firstIndex + i);
+      }
+
+      return names;
+    }
+  }
 }
